Every event the manager accepts stays in its stored list for the life of the process, so memory use grows steadily through a long play session, even though writers have already been handed each event. Let a game set how many events are kept, with the oldest dropped first and the setting applying immediately. Writers must still receive every accepted event, and without a setting everything is kept as today.

When an event passes the priority and id check in addEvent, it is appended to eventList with AddLast, and nothing there takes an older one off again. The priority threshold is the only control over volume, and it is the wrong one for this problem: raising the bar also stops the events from reaching the writers, because the check sits in front of both storage and delivery. A game that wants full metrics output but does not need a full in-memory history has no way to say so.

I want a separate limit on storage alone. A new integer field, storedEventLimit, sits beside priorityThreshold, and its natural default of 0 means no limit, so nothing changes for code that never sets it. SetStoredEventLimit is static, in the same style as SetPriorityThreshold, which the setup code already calls. Asking callers to trim the list themselves through getEventList is possible, since it returns the internal list, but then each game would need its own hook on every event. Replacing the LinkedList with a ring buffer would change the type getEventList returns, whereas RemoveFirst and Count on the existing list are both cheap.

The trimming goes directly after AddLast and before the writers are called. It removes from the front, and the new event is at the back, so even a limit of 1 keeps the event being delivered. With a limit of 3 and five accepted events e1 to e5, the present lines leave all five in the list; the new ones leave e3, e4 and e5, while the writer loop is still entered for each of the five. With the limit at 0, the loop condition fails at once and all five remain, exactly as now.

The limit can also be lowered after events have accumulated. If it only took effect on the next event, a caller reading the list straight after setting it would see more than it asked for, so the setter trims as well. Going from five stored events to a limit of 2 leaves e4 and e5 immediately. A negative value behaves like 0 rather than emptying the list. Raising the limit later does not bring dropped events back. Because getEventList hands out the internal list, a reference taken earlier also loses the old entries once a limit is active, and that deserves a line in the setter's comment.

A test should pin down which events survive and in what order, that a registered writer still gets the dropped ones, that lowering the limit trims at once, and that 0 keeps everything. Since the setter works through get(), the limit lives on the shared instance, so such a test has to put it back to 0 afterwards or it would probably disturb other tests that look for their events in the list.

@@ -18,6 +18,8 @@
 		protected LinkedList<cmEvent> eventList;
 		protected List<cmWriter> writerList;
 		private cmEvent.EventPriority priorityThreshold;
+		// Most events kept in eventList; 0 or less keeps them all.
+		private int storedEventLimit;
 		
 		protected cmManager()
 		{
@@ -64,6 +66,7 @@
 			if ( eventItem.ePriority <= priorityThreshold && eventItem.ID != string.Empty )
 			{
 				eventList.AddLast( eventItem );
+				trimStoredEvents();
 				// Writers receive each event right after it is stored, in the order they were
 				// added.
 				foreach( cmWriter writer in writerList )
@@ -99,6 +102,28 @@
 			get().priorityThreshold = priorityThreshold;
 		}
 
+		/// <summary>
+		/// Limits how many events are kept in memory. When there are more, the oldest are dropped
+		/// first, also from a list obtained earlier through getEventList(). Events already stored
+		/// are trimmed right away. Writers still receive every accepted event.
+		/// </summary>
+		/// <param name="limit">Most events to keep; 0 or less keeps them all, which is the default.</param>
+		public static void SetStoredEventLimit( int limit )
+		{
+			cmManager manager = get();
+			manager.storedEventLimit = limit;
+			manager.trimStoredEvents();
+		}
+
+		/// <summary>
+		/// Drops the oldest stored events until the limit is met. Does nothing without a limit.
+		/// </summary>
+		private void trimStoredEvents()
+		{
+			while( storedEventLimit > 0 && eventList.Count > storedEventLimit )
+				eventList.RemoveFirst();
+		}
+
 		public LinkedList<cmEvent> getEventList()
 		{
 			// The internal list itself is returned, so callers can change the stored events.
